A friend chosen for the share popup never expires. Every confirm click shows the home page and starts the dome again with whatever friend is stored, so a quick double click starts it twice, and a confirm before any choice starts it with an empty friend. When the chosen friend cannot be found, the popup's data update throws and a later confirm hands over nothing at all.

One choice should allow one start. Confirming without an open choice should just close the popup, cancelling should discard the choice, and an update carrying no friend should leave the popup without a choice instead of failing.

Today the three actions share one piece of state, `selfproxy.ferind`, and only DATA_CHANGE ever writes it. The DEMO_CLICK branch reads it and sends it to `QCHomeUICommand` with `QCHomeUI_StartDome`, and nothing marks it as used. The CANCLE_CLICK branch only removes the popup view. So the stored friend says who was picked last, but not whether that pick still waits for an answer. Every fault in the task comes from that missing distinction.

The double click shows it most plainly. Suppose DATA_CHANGE arrives with friend A and DEMO_CLICK then arrives twice before the popup is really gone. Under the present lines each click sends UI_SHOW_VIEW for the home page, then `QCHomeUI_StartDome` with A, then UI_REMOVE_VIEW, so the dome is started twice for one decision. With the new lines the first click sends exactly those three notifications in that order, and the second sends only UI_REMOVE_VIEW, which the present code sends on a second click as well.

The second example is a DATA_CHANGE whose body holds no `QiFriend`. The existing comment says the friend is found by id, so a lookup that finds nobody can probably deliver null. Today `selfproxy.ferind` becomes null and the log line then reads `id` from it and throws a NullReferenceException. If the user still confirms, the home page is shown and `QCHomeUI_StartDome` goes out with a null body. With the new lines null is stored just the same, nothing is logged, no choice is open, and the confirm only closes the popup.

The third case is described by the comment in the confirm branch itself: before any DATA_CHANGE the proxy holds an empty `QiFriend`. That object is not null, so testing `selfproxy.ferind` for null on confirm would let it through. I could try to recognise emptiness from its fields, but only `id` appears in this code, and I would be guessing what an unset one looks like. Recording that a real choice has arrived is safer than inferring it from the friend's contents.

That is why I add a separate flag, `_friendPending`, next to the stored friend. It starts false, becomes true when DATA_CHANGE brings a friend, and goes back to false when the popup is answered either way. The alternative is to set `selfproxy.ferind` to null after use. It looks smaller, but it misses the empty starting friend, and it changes what any other reader of that property finds after the popup closes. Whether such readers exist still has to be checked, and with the flag the question does not matter, because the proxy keeps its last friend exactly as it does now.

The flag has to be static. PureMVC normally creates a fresh command instance for each notification, so an instance field set while handling DATA_CHANGE would be gone by the time DEMO_CLICK is handled. The cached `_mediator`, `_proxy` and `_selfproxy` fields can live with that, since they are simply looked up again, but a pending choice cannot. A cleaner home might be the proxy, yet that would widen the work to another class for a fact only these three actions care about. A comment beside the field explains the static so nobody turns it into an ordinary field later.

I also want taking the friend and clearing the flag to be one step, so `TakeFriend` does both and returns null when no choice is open. It clears the flag before any notification goes out. PureMVC delivers notifications synchronously, so if showing the home page somehow led to another confirm, that inner confirm would already find the choice used. The price is that if the home page or the dome command throws, the friend has to be picked again. I accept that, because retrying automatically from a half-finished start is the worse outcome.

On a confirm without a choice there are two sensible responses: ignore the click or close the popup. Ignoring it leaves the user in front of a button that does nothing. Closing the popup matches what confirm already does at its end and lets them pick again, so `ConfirmShare` always finishes with the close and only the start is conditional.

Since each branch now does more than send notifications, I move the work into small private methods and leave the switch to route. `ClosePopup` replaces the UI_REMOVE_VIEW call that confirm and cancel both spell out today. The comment about the empty friend stops being true for confirm, so it goes, and the one about who sends DATA_CHANGE moves to where the friend is stored. The description at the top of the class file also has to say that a choice is good for one answer.

Existing senders need no change. Both select-friend commands send DATA_CHANGE with a friend as the body, and the mediator sends DEMO_CLICK and CANCLE_CLICK. The body that comes with DEMO_CLICK is not used today and stays unused. A friend picked while an earlier choice is still open replaces it, as now, and picking the same friend again after a start opens a new choice, so sharing with one person twice on purpose still works.

Tests should record the notifications sent and pin down these sequences: a pick and one confirm gives show, start with that friend, close; a second confirm gives only a close; a pick, a cancel and a confirm gives two closes and no start; a confirm before any pick gives only a close. A DATA_CHANGE with a null body must not throw, and must withdraw a choice that was open before it. Because the flag is static, each test should begin with a cancel so that nothing leaks from the previous one.

@@ -1,7 +1,9 @@
 /*
  * Runs the share popup's actions for the friend picked on the select-friend screen. DATA_CHANGE
- * stores the chosen QiFriend in DemoShareProxy. Confirm shows the home page, hands that friend to
- * QCHomeUICommand with QCHomeUI_StartDome and then closes the popup, while cancel only closes it.
+ * stores the chosen QiFriend in DemoShareProxy, and each choice is good for one answer. Confirm
+ * uses it up: it shows the home page, hands the friend to QCHomeUICommand with QCHomeUI_StartDome
+ * and then closes the popup. Without an open choice confirm only closes the popup. Cancel discards
+ * the choice and closes the popup.
  * The mediator and proxies are looked up from the facade once and cached.
  */
 using PureMVC.Interfaces;
@@ -20,6 +22,10 @@
     AppProxy _proxy;
     DemoShareProxy _selfproxy;
 
+    // True from the DATA_CHANGE that brings a friend until the popup is confirmed or cancelled.
+    // Static because PureMVC creates a new command instance for every notification.
+    static bool _friendPending;
+
 
     public DemoShareCommand()
     {
@@ -37,33 +43,77 @@
         switch (nTpey)
         {
             case DemoShareMediator.CANCLE_CLICK:
-                SendNotification(UIMediator.UI_REMOVE_VIEW, DemoSharePage.NAME, UIType.LAYER_POPUP);
+                CancelShare();
               
                 break;
             case DemoShareMediator.DEMO_CLICK:
 
-                SendNotification(UIMediator.UI_SHOW_VIEW, QCHomeUIPage.NAME);
-
-                // Sends whichever friend the last DATA_CHANGE stored; before any DATA_CHANGE this
-                // is the empty QiFriend the proxy starts with.
-                SendNotification(QCHomeUICommand.NAME, selfproxy.ferind, QCHomeUIMediator.QCHomeUI_StartDome);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, DemoSharePage.NAME, UIType.LAYER_POPUP);
+                ConfirmShare();
 
 
                 break;
 
 
             case DemoShareMediator.DATA_CHANGE:
-                // DemoToSelectFriendCommand sends this right after opening the popup, passing the
-                // friend it found by id.
-                selfproxy.ferind = notification.Body as QiFriend;
-                DebugConsole.Log(selfproxy.ferind.id);
+                StoreFriend(notification.Body as QiFriend);
                 break;
             default:
                 break;
         }
     }
 
+
+    /// <summary>
+    /// 记录选中的好友
+    /// </summary>
+    void StoreFriend(QiFriend friend)
+    {
+        // DemoToSelectFriendCommand sends DATA_CHANGE right after opening the popup, passing the
+        // friend it found by id. Without a friend the popup has no choice to confirm.
+        selfproxy.ferind = friend;
+        _friendPending = friend != null;
+        if (_friendPending)
+            DebugConsole.Log(friend.id);
+    }
+
+    /// <summary>
+    /// 取出选中的好友，每次选择只能取一次，没有则返回null
+    /// </summary>
+    QiFriend TakeFriend()
+    {
+        QiFriend friend = _friendPending ? selfproxy.ferind : null;
+        _friendPending = false;
+        return friend;
+    }
+
+    /// <summary>
+    /// 确认分享
+    /// </summary>
+    void ConfirmShare()
+    {
+        // Taken before anything is sent, so a repeated confirm cannot start the dome again.
+        QiFriend friend = TakeFriend();
+        if (friend != null)
+        {
+            SendNotification(UIMediator.UI_SHOW_VIEW, QCHomeUIPage.NAME);
+            SendNotification(QCHomeUICommand.NAME, friend, QCHomeUIMediator.QCHomeUI_StartDome);
+        }
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// 取消分享
+    /// </summary>
+    void CancelShare()
+    {
+        _friendPending = false;
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
+        SendNotification(UIMediator.UI_REMOVE_VIEW, DemoSharePage.NAME, UIType.LAYER_POPUP);
+    }
 
     /// <summary>
     /// 获取DemoShareMediator
